Building the temporary mada directory fails whenever a motor file exists both in the old Motor folder and in the common motor folder, even if the two copies are identical. The failure comes part-way, so some files have already been moved, and an extracted temporary directory is left on disk with nobody able to delete it.

Identical copies should be merged quietly. Copies that differ should still fail with an IOException, but one that names every affected file and leaves both folders as they were. A move that fails midway should be undone as far as possible. Any failure while filling the directory should also remove it.

The weak spot is the loop in CreateMotorDirectories. It walks the files of the old Motor folder and calls File.Move for each into Config\System\Common\Motor. File.Move refuses to overwrite, so the first name that already exists in the common folder ends the loop with an IOException. The comment there admits as much, but treats it as a property of a second call. It needs no second call: one directory that arrives with the same motor file in both places is enough.

Two things are wrong with that outcome. The first is that the loop never asks whether the two files are actually different. If they hold the same bytes, there is no decision to make and no reason to stop. The second is that the loop works as it goes, so whatever GetFiles returned before the clashing name has already moved when the exception leaves the method.

Take a concrete case. Motor holds m1.xml and m2.xml, and the common folder already holds an m2.xml with the same content. If m1.xml comes first, the present lines move it, then throw on m2.xml. Under the new lines m1.xml is moved, m2.xml is recognised as a duplicate, its old copy is deleted, and the method returns with both files in the common folder and an empty Motor folder.

Now let the two m2.xml files differ, say 40 bytes against 52. Today the result is the same half-moved state as before, with the platform's own message. With the new lines the lengths are compared before anything is touched, m2.xml goes on a list of conflicts, and an IOException naming it is thrown while m1.xml still sits in Motor. If three files clash, all three names are in the message, so whoever has to clean up sees the whole problem at once.

I considered letting one side win, since that would be the shortest way to stop the failure: delete the target first, or skip the source. I don't want that for motor data that feeds a safety configuration. Nothing in this method tells me which copy is right, and silently choosing one would hide a real inconsistency. Differing files therefore remain an error, and I keep the IOException type because that is what File.Move raises for this situation today, so a caller that catches it keeps working.

To make the decision before acting, I split the work into a plan and its execution. PlanMotorTransfers looks at each file in the old folder, works out its target, and marks it either as a plain move or as a duplicate. Only when the plan has no conflicts does the method start to change the disk. A small private class carries source, target and the duplicate mark, which reads better than parallel lists of paths.

The plan can't foresee everything. A file may be locked, or a directory may carry the name of a target, and then File.Move still throws in the middle. For that I record every completed move and put those files back before rethrowing. The undo is best effort: if a file can't be moved back, the IOException or UnauthorizedAccessException from that attempt is swallowed, because the original failure is the one the caller has to see.

Duplicates are deleted only after all moves have succeeded. That order matters, because a deleted file can't be restored by the undo, whereas a moved one can. Should a deletion fail at that point, the common folder is already complete and the leftover is merely a redundant copy, so there is nothing to roll back, and another call would simply recognise it as a duplicate again. I reset the attributes first, since a read-only flag on a file would otherwise make File.Delete fail on Windows although File.Move copes with it.

The content comparison is a straightforward byte loop over two file streams, after checking the length. FileStream buffers its reads, and the comparison runs only for names that exist on both sides, so I see no need for hashing. Two empty files compare as equal, because both streams report the end at once. Only the files directly in the Motor folder are considered, as with GetFiles today; I leave any subfolders alone.

The other half of the problem sits in CreateAndFillTemporaryMadaDirectory. The documentation makes the caller responsible for deleting the temporary directory, but a caller can only do that with a directory it has received. I know that one caller wraps the result in a using statement, and that never gets an object to dispose when the method throws. So an extracted directory stays behind if copying build results, writing the dats, merging motor files or exporting schemas fails.

I therefore put all of that filling into one try block whose catch disposes the directory and rethrows. To do so, the merge of build results has to leave the else branch and move below the null check. A flag taken right after ExtractMada remembers whether the directory was extracted, so the merge still happens only for an extracted directory with build results, and a directory created from generated files isn't filled a second time. On success the order stays as it is: build results, dats, motor files, schemas.

I don't dispose anything inside CreateMotorDirectories itself. It is public, and other view models call it directly with a directory of their own, so the ownership there is theirs. They do profit from the rest: identical files no longer stop them, and after a conflict they hold a directory in which no motor file has moved. This is also why disposal in the outer method alone wouldn't be enough, because it would do nothing for these direct callers.

The comments need attention too. The one above the motor path says files are moved, which is no longer the full story for duplicates, and the one about a second call failing becomes false for identical files. The remarks on both public methods should state the new guarantees, since they are what a caller relies on. The signatures stay as they are.

Tests should pin down the merge on real temporary folders: no overlap, an identical overlap, and a differing overlap where both folders must be unchanged afterwards and the message must contain each clashing name. A case with equal length but different bytes guards the comparison against stopping at the length. An undo test can place a directory with a motor file's name in the common folder, which slips past File.Exists and makes File.Move fail. For the outer method, a mediator that returns an extracted directory with a differing motor file should lead to the exception and to a disposed directory.

@@ -27,7 +27,10 @@
         /// <summary>
         /// Creates the temporary mada directory for the project.
         /// </summary>
-        /// <remarks> The caller is responsible to delete the temporary directory. </remarks>
+        /// <remarks>
+        /// The caller is responsible to delete the temporary directory. If filling the directory fails,
+        /// it is deleted before the exception reaches the caller.
+        /// </remarks>
         /// <param name="buildResults">the build results of the device controller.</param>
         /// <param name="mediator">The mediator for work visual functionality.</param>
         /// <param name="fileModelWrapperProvider">The file model wrapper provider.</param>
@@ -47,6 +50,7 @@
             // ExtractMada may return null; in that case the directory is built only from build
             // results and file models, otherwise those are merged into the extracted directory.
             var madaDirectory = mediator.ExtractMada();
+            var isExtracted = madaDirectory != null;
 
             if (madaDirectory == null)
             {
@@ -54,16 +58,6 @@
                 // source contributed a file, which leads to the exception below.
                 madaDirectory = CreateMadaFilesFromGeneratedFiles(buildResults, mediator.DeviceController, fileModelWrapperProvider);
             }
-            else
-            {
-                // Without build results the extracted directory is used as is; the file model dats
-                // are only written alongside generated files.
-                if (buildResults != null)
-                {
-                    AddGeneratedMadaFiles(madaDirectory.DirectoryPath, buildResults);
-                    AddDatsFromFileModelProvider(madaDirectory.DirectoryPath, mediator.DeviceController, fileModelWrapperProvider);
-                }
-            }
 
             // Reached only when the extracted directory was null and nothing could be generated
             // either.
@@ -72,11 +66,30 @@
                 throw new SafetyConfigException(SafetyConfigExceptionType.Failed_MadaCreation);
             }
 
-            // Motor files must be moved before the schema export so the common Config tree is
-            // complete when returned.
-            CreateMotorDirectories(madaDirectory);
-
-            AddSchemaFiles(mediator.DeviceController, madaDirectory);
+            // The caller cannot delete a directory it never received, so a failure while filling it
+            // has to release it here.
+            try
+            {
+                // Without build results the extracted directory is used as is; the file model dats
+                // are only written alongside generated files. A directory that was not extracted
+                // has already been filled from both sources.
+                if (isExtracted && buildResults != null)
+                {
+                    AddGeneratedMadaFiles(madaDirectory.DirectoryPath, buildResults);
+                    AddDatsFromFileModelProvider(madaDirectory.DirectoryPath, mediator.DeviceController, fileModelWrapperProvider);
+                }
+
+                // Motor files must be merged before the schema export so the common Config tree is
+                // complete when returned.
+                CreateMotorDirectories(madaDirectory);
+
+                AddSchemaFiles(mediator.DeviceController, madaDirectory);
+            }
+            catch (Exception)
+            {
+                madaDirectory.Dispose();
+                throw;
+            }
 
             return madaDirectory;
         }
@@ -84,7 +97,16 @@
         /// <summary>
         /// Creates the motor directories with the legacy motor folder as base.
         /// </summary>
+        /// <remarks>
+        /// A motor file that exists with the same content in both folders is kept once, in the common
+        /// motor folder. If a file cannot be moved, the files moved before it are put back as far as
+        /// possible. The directory itself is never deleted here, it still belongs to the caller.
+        /// </remarks>
         /// <param name="madaDir">The mada directory.</param>
+        /// <exception cref="IOException">
+        /// At least one motor file exists with different content in both folders. No file has been moved
+        /// in this case.
+        /// </exception>
         public static void CreateMotorDirectories(IDirectoryResource madaDir)
         {
             if (madaDir == null)
@@ -93,21 +115,110 @@
             }
 
             // Files found in the top level Motor folder are moved, not copied, into the common
-            // motor folder; the old folder stays behind, emptied of files.
+            // motor folder, or deleted if the common folder already holds the same file; the old
+            // folder stays behind, emptied of files.
             var currentMotorDir = new DirectoryInfo(Path.Combine(madaDir.DirectoryPath, "Motor"));
             var commonMotorDir = Path.Combine(madaDir.DirectoryPath, "Config\\System\\Common\\Motor");
             // Created even when no Motor folder exists, so the common motor path is always present
             // afterwards.
             Directory.CreateDirectory(commonMotorDir);
 
-            if (currentMotorDir.Exists)
-            {
-                foreach (var motorFile in currentMotorDir.GetFiles())
-                {
-                    // File.Move throws if a file with the same name already exists in the target,
-                    // so a second call on the same directory fails when both folders hold the same
-                    // file.
-                    File.Move(motorFile.FullName, Path.Combine(commonMotorDir, Path.GetFileName(motorFile.FullName)));
+            if (!currentMotorDir.Exists)
+            {
+                return;
+            }
+
+            // Throws on conflicting files, so nothing has been touched yet in that case.
+            var transfers = PlanMotorTransfers(currentMotorDir, commonMotorDir);
+            var movedFiles = new List<MotorFileTransfer>();
+
+            try
+            {
+                foreach (var transfer in transfers)
+                {
+                    if (!transfer.IsDuplicate)
+                    {
+                        File.Move(transfer.SourcePath, transfer.TargetPath);
+                        movedFiles.Add(transfer);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                UndoMotorMoves(movedFiles);
+                throw;
+            }
+
+            // A deletion cannot be undone, so the duplicates go only after every move succeeded.
+            foreach (var transfer in transfers)
+            {
+                if (transfer.IsDuplicate)
+                {
+                    // File.Delete refuses read-only files.
+                    File.SetAttributes(transfer.SourcePath, FileAttributes.Normal);
+                    File.Delete(transfer.SourcePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines what has to happen to each legacy motor file without changing any file.
+        /// </summary>
+        /// <param name="legacyMotorDir">The legacy motor folder.</param>
+        /// <param name="commonMotorDir">The path of the common motor folder.</param>
+        /// <returns>One transfer for each file in the legacy motor folder.</returns>
+        private static List<MotorFileTransfer> PlanMotorTransfers(DirectoryInfo legacyMotorDir, string commonMotorDir)
+        {
+            var transfers = new List<MotorFileTransfer>();
+            var conflicts = new List<string>();
+
+            foreach (var motorFile in legacyMotorDir.GetFiles())
+            {
+                var targetPath = Path.Combine(commonMotorDir, motorFile.Name);
+                var targetExists = File.Exists(targetPath);
+
+                // All conflicts are collected so the message names every affected file at once.
+                if (targetExists && !HaveSameContent(motorFile.FullName, targetPath))
+                {
+                    conflicts.Add(motorFile.Name);
+                    continue;
+                }
+
+                transfers.Add(new MotorFileTransfer(motorFile.FullName, targetPath, targetExists));
+            }
+
+            if (conflicts.Count > 0)
+            {
+                // Neither copy can be preferred here, so the decision is left to the user.
+                throw new IOException(string.Format(
+                    "The following motor files have different content in '{0}' and '{1}': {2}",
+                    legacyMotorDir.FullName,
+                    commonMotorDir,
+                    string.Join(", ", conflicts)));
+            }
+
+            return transfers;
+        }
+
+        /// <summary>
+        /// Moves motor files back to the legacy motor folder after a failed merge.
+        /// </summary>
+        /// <param name="movedFiles">The transfers that were already carried out.</param>
+        private static void UndoMotorMoves(IEnumerable<MotorFileTransfer> movedFiles)
+        {
+            foreach (var transfer in movedFiles)
+            {
+                // Best effort: the failure that caused the undo is the one the caller has to see,
+                // and the remaining files should still be put back.
+                try
+                {
+                    File.Move(transfer.TargetPath, transfer.SourcePath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
                 }
             }
         }
@@ -288,6 +399,37 @@
         }
 
         /// <summary>
+        /// Compares two files byte by byte.
+        /// </summary>
+        /// <param name="firstPath">The path of the first file.</param>
+        /// <param name="secondPath">The path of the second file.</param>
+        /// <returns>True if both files have the same content otherwise false.</returns>
+        private static bool HaveSameContent(string firstPath, string secondPath)
+        {
+            using (var first = File.OpenRead(firstPath))
+            using (var second = File.OpenRead(secondPath))
+            {
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+
+                int value;
+                do
+                {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (value != -1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Adds the Xsd files to the mada directory
         /// </summary>
         /// <param name="deviceController">the device controller.</param>
@@ -310,5 +452,33 @@
                 exporter.Export(dir.FullName, new[] { "AxisData.xsd", "ChainData.xsd" });
             }
         }
+
+        /// <summary>
+        /// Describes how one legacy motor file gets into the common motor folder.
+        /// </summary>
+        private sealed class MotorFileTransfer
+        {
+            public MotorFileTransfer(string sourcePath, string targetPath, bool isDuplicate)
+            {
+                this.SourcePath = sourcePath;
+                this.TargetPath = targetPath;
+                this.IsDuplicate = isDuplicate;
+            }
+
+            /// <summary>
+            /// Gets the path of the file in the legacy motor folder.
+            /// </summary>
+            public string SourcePath { get; private set; }
+
+            /// <summary>
+            /// Gets the path of the file in the common motor folder.
+            /// </summary>
+            public string TargetPath { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the target already exists with the same content.
+            /// </summary>
+            public bool IsDuplicate { get; private set; }
+        }
     }
 }
